The allow and block prompts for federated contacts always print the contact's full domain name. A name with several subdomains makes the sentence very long, and a view with little room has no way to ask for a shorter one. Let a view that declares the converter state how many characters of the domain it wants shown. A longer name should lose leading subdomains, visibly marked as cut, while the last two parts always stay readable, even if that exceeds the limit. Views that ask for nothing must get exactly the text they get today.

For a federated contact the converter takes everything after the last "@" in `contact.Uri` and puts it in place of `@DOMAIN@` in the localized prompt. Nothing between those two steps looks at how long the name is. The class offers no setting either, so a view with a narrow notification area has to wrap or clip the finished sentence, and clipping usually loses the end of the text, whatever happens to be there.

The view knows how much room it has, so the limit belongs with the view. I make it a public integer property on the converter, `MaxDomainLength`, which can be set where the converter is declared as a resource. The other obvious channel is the converter parameter, but that already carries the message type string, and packing a number into it would mean parsing and a new format for existing bindings to trip over. Trimming the whole returned message is no better: the prompt is localized, so the domain can sit anywhere in the sentence.

Which end to cut matters. The right-hand part of a domain name says who owns it, and that is what a person needs when deciding to allow or block. So I drop labels from the left, whole labels only, and put "..." in front of what remains. Cutting in the middle of a label could produce something that reads like a different name. The limit counts the mark as well, so the number a view sets is the width of what is displayed and not of the tail alone.

Take `sip:ann@collab.emea.subsidiary.example.com`. Today the prompt receives `collab.emea.subsidiary.example.com`, which is 34 characters, and with no limit set it still does. With a limit of 30, dropping `collab.` leaves 27 characters, and with the mark the result is `...emea.subsidiary.example.com`, exactly 30. With a limit of 20 two more labels go and the prompt shows `...example.com`.

The last two labels are a floor. With a limit of 10 the same address still gives `...example.com`, 14 characters, because a bare `...com` would be useless in this question. The limit is therefore a wish and not a guarantee, and the property's comment has to say so. For names under a two-part suffix such as `example.co.uk`, two labels are not enough to identify the owner, so a very small limit is a poor choice there. I do not want a suffix list in a display converter; a sensible limit set by the view avoids the case.

The mark itself costs three characters, so shortening can backfire. `a.example.com` has 13 characters; with a limit of 12, dropping `a.` and adding the mark would yield 14. The helper only uses the cut form when more characters are dropped than the mark adds, and otherwise returns the full name. A name without dots has nothing to drop and comes back whole, as does one that already fits.

Zero is the natural default of an integer property, so I let zero or less mean no limit. An existing declaration that sets nothing then passes the domain through untouched, and the prompt text is the same as now. The non-federated branch takes no domain, so the setting has no effect there. The `returns` comment on `Convert` should mention the possible shortening, since it otherwise promises only a message.

Tests should pin the default first: a long federated domain with no limit appears in full. Then the limits of 30, 20 and 10 on the address above, `a.example.com` at 12 coming back whole, a dotless name, and a name whose length equals the limit, which must not be cut. The localized strings come through `ServiceLocator`, so a test probably needs a stand-in localization service whose prompt contains `@DOMAIN@`.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ContactToAllowOrBlockDomainMessageConverter : IValueConverter
     {
+        /// <summary>
+        /// Put in front of a domain name that has lost its leading labels
+        /// </summary>
+        private const string DomainCutMark = "...";
+
+        /// <summary>
+        /// Gets or sets the number of characters of the domain name to show in the federated prompts, cut mark included.
+        /// Zero or less means no limit. The last two labels are always shown, even if they exceed the limit.
+        /// </summary>
+        public int MaxDomainLength { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -22,7 +33,7 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The message type string; "Allow" selects the allow message, anything else the block message.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns> The appropriate message.</returns>
+        /// <returns> The appropriate message. A federated domain name in it is shortened according to MaxDomainLength.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Contact contact = value as Contact;
@@ -39,7 +50,8 @@
                 string domainName = contact.Uri.Substring(contact.Uri.LastIndexOf("@") + 1); //// remove the "@" char
                 string rscString = allow ? @"Calranex.Uc.Clients.CcClient.Client.UI.Strings.PresSub.FedAllowPrompt" : @"Calranex.Uc.Clients.CcClient.Client.UI.Strings.PresSub.FedBlockPrompt";
                 // Only the federated prompts take the @DOMAIN@ replacement.
-                returnedmessage = ServiceLocator.Instance.Localization.GetString(rscString).Replace("@DOMAIN@", domainName);
+                string shownDomain = ShortenDomain(domainName, this.MaxDomainLength);
+                returnedmessage = ServiceLocator.Instance.Localization.GetString(rscString).Replace("@DOMAIN@", shownDomain);
             }
             else
             {
@@ -64,5 +76,31 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Drops leading labels of a domain name until it fits the limit or only two labels are left
+        /// </summary>
+        /// <param name="domainName">The full domain name.</param>
+        /// <param name="maxLength">The number of characters to show; zero or less means no limit.</param>
+        /// <returns>The domain name, shortened if needed.</returns>
+        private static string ShortenDomain(string domainName, int maxLength)
+        {
+            if (maxLength <= 0 || domainName.Length <= maxLength)
+            {
+                return domainName;
+            }
+
+            int lastDot = domainName.LastIndexOf('.');
+            int start = 0;
+            int dot = domainName.IndexOf('.');
+            while (dot >= 0 && dot < lastDot && DomainCutMark.Length + domainName.Length - start > maxLength)
+            {
+                start = dot + 1;
+                dot = domainName.IndexOf('.', start);
+            }
+
+            // Cutting is only worth it when it drops more characters than the mark adds.
+            return start > DomainCutMark.Length ? DomainCutMark + domainName.Substring(start) : domainName;
+        }
     }
 }
